The frame encoder and decoder say the same thing more than once. When encoding, the escape marker is written in two separate branches and the final byte in three. When decoding, the start of the payload is tracked in two variables that always agree, and keeping a byte unchanged is handled in two places, one of them only for a trailing ESC. That makes the escaping rules harder to check than they should be. Simplify both directions so each rule is stated once. Encoded frames, decoded payloads and consumed byte counts must stay exactly as they are.

This class sits between the packets and the Bluetooth stream: outgoing packets go through Encode, and received bytes go through Decode, with the consumed count handed back to the caller. Both methods work, so this is purely a matter of shape. The aim is to have each rule appear once without any byte on the wire, or any count given back, coming out differently.

In Encode, the switch has three arms. The END arm adds ESC and then ESC_END, the ESC arm adds ESC and then ESC_ESC, and the default arm adds the byte itself. The first two arms differ only in their second byte, and all three finish by adding exactly one byte. The real rule is smaller: a special byte gets an ESC in front and is replaced by its code, and then whatever the value now is goes out. I can write that as one condition around the prefix and the substitution, followed by a single Add that every byte reaches.

In Decode, the skip over leading delimiters counts in ICurrentStart, and the result is copied straight into bytesProcessed, which already holds 0 on entry to that step. From then on the two hold the same number, and the local only serves as the starting point for the search for the closing END and for the payload loop. Counting directly in bytesProcessed removes the copy and makes the existing comment literal: leading END bytes are consumed as they are skipped. The name still reads well as a starting point, because the payload begins where consumption has got to.

The payload loop has the other repetition. A byte that is not ESC is added as it stands, and an ESC in the last position of the frame is also added as it stands, but in a separate final branch far from the first. Since the loop keeps i below IEnd, failing the test i < IEnd - 1 means precisely that i equals IEnd - 1. So the first condition can take in that case, adding data[i], which is ESC there anyway. What remains is a plain else for an ESC that has a byte after it, and the comment about an unrecognised follower stays true inside it.

I considered a shared table of escape pairs used by both directions, but with only two pairs the lookup would be longer than the conditions it replaces. A common helper for the two scans in Decode does not pay off either: one runs while the byte is END and the other while it is not, so the helper would need a flag to choose between them. Staying inside the two methods keeps their signatures and the callers untouched.

Some values confirm the encoding side. For the payload 01 C0 02, the present switch gives C0 01 DB DC 02 C0. With the single condition, C0 first puts out DB, then the value becomes DC and is added, so the frame is identical. A payload of just DB gives C0 DB DD C0 both ways. An empty payload never enters the loop and still gives C0 C0.

For decoding, take C0 C0 01 DB C0 with a count of 5. Today ICurrentStart stops at 2 and is copied into bytesProcessed; afterwards bytesProcessed itself stops at 2. The closing END is at index 4, so the loop covers indices 2 and 3. The DB at index 3 is in the last position: today it falls through to the final branch, afterwards it meets the widened first condition, and the payload is 01 DB in both cases. If the input is only C0 C0, the skip runs to 2 and stops at the count, as it does now.

Tests already exercise a round trip, consecutive frames and a cut frame. What I would pin down besides is the trailing ESC, an ESC followed by an ordinary byte, and the consumed count when several delimiters precede a frame, since those are the spots where a slip in the merged conditions would show. The one thing to watch is that bytesProcessed must not move between the skip and the payload loop, because it now marks where the payload begins.

@@ -28,20 +28,14 @@
             buf.Add(END);
             for (int i = 0; i < data.Count; i++) 
             {
-                switch (data[i]) 
+                // Only END and ESC need escaping: each goes out as ESC followed by its own code.
+                byte value = data[i];
+                if (value == END || value == ESC)
                 {
-                    case END:
-                        buf.Add(ESC);
-                        buf.Add(ESC_END);
-                        break;
-                    case ESC:
-                        buf.Add(ESC);
-                        buf.Add(ESC_ESC);
-                        break;
-                    default:
-                        buf.Add(data[i]);
-                        break;
+                    buf.Add(ESC);
+                    value = value == END ? ESC_END : ESC_ESC;
                 }
+                buf.Add(value);
             }
             buf.Add(END);
 
@@ -64,15 +58,14 @@
                 return null;
             }
             // пропускаем первые END символы
-            int ICurrentStart = 0;
-            while (ICurrentStart < count && data[ICurrentStart] == END) { 
-                ICurrentStart++;
+            // Leading END bytes are counted as consumed even if no complete frame follows.
+            while (bytesProcessed < count && data[bytesProcessed] == END)
+            {
+                bytesProcessed++;
             }
-            // Leading END bytes are counted as consumed even if no complete frame follows.
-            bytesProcessed = ICurrentStart;
 
             // теперь ищем следующий END
-            int IEnd = ICurrentStart;
+            int IEnd = bytesProcessed;
             while (IEnd < count && data[IEnd] != END)
             {
                 IEnd++;
@@ -85,13 +78,14 @@
             }
 
             var buf = new List<byte>();
-            for (int i = ICurrentStart; i < IEnd; i++)
+            for (int i = bytesProcessed; i < IEnd; i++)
             {
-                if (data[i] != ESC)
+                // если ESC является последним символом - добавляем его как есть
+                if (data[i] != ESC || i == IEnd - 1)
                 {
                     buf.Add(data[i]);
                 }
-                else if (i < IEnd - 1)
+                else
                 {
                     // An ESC followed by any byte other than ESC_END or ESC_ESC is dropped
                     // together with nothing added, and the following byte is then read as ordinary
@@ -108,10 +102,6 @@
                             break;
                     }
                 }
-                else // ESC является последним символом - добавляем его
-                {
-                    buf.Add(ESC);
-                }
             }
 
             // The consumed count includes the closing END. For example, END 01 ESC ESC_END END
